When the import screen sets up field set 6, the largest one with twenty columns, a single label without content stops the whole setup at that point. Every combo after it is left unprepared, and the user sees only a generic exception text that names neither the set nor the column. A second blank label stays hidden until the first is fixed. One blank label should cost only its own combo. The user should get one message naming set 6 and every affected column key, and the method should still return false. The other sets stay as they are.

InitComboBox_6 gives each of its twenty combos a ComboBoxTag built from the paired label's text and a fixed key. Each assignment calls ToString directly on the label's Content, and all twenty sit in one try block. If any Content is null, that call throws, control jumps to the catch, and everything listed further down is skipped. The method then shows e.Message and returns false.

There are two separate costs here. The first is collateral damage: a blank label for one column takes down columns that have nothing wrong with them, and how many depends purely on where the blank one happens to be listed. The second is the diagnostic. A null reference message says nothing about which control was involved, and in a block of twenty nearly identical lines it gives nobody a starting point.

Take a concrete input where lblMk_price_6 has null Content and every other label is fine. Price is the seventh assignment, so under the present lines the first six combos, from site order number to product name, get their tags. Price itself and the thirteen after it do not. That includes quantity, total, the receiver fields, option name and the second order time. The user sees the runtime's generic null reference text.

With the new lines the same input tags nineteen combos. Only cmbMk_price_6 keeps whatever Tag it had, and the message gives the number 6 followed by mk_price. The return value is false, just as before, because the set is still not complete.

A second input shows the other half of the problem. Suppose both lblMk_price_6 and lblMk_invoice_6 are blank. Today the failure at price hides the one at invoice, so someone fixes price, opens the screen again and meets the very same text a second time. Under the new lines one message lists mk_price, mk_invoice, in the order the combos are bound, and eighteen combos are tagged.

The shape I settle on is a small helper, TagCombo, that handles one combo, its label and its key, plus a list that collects the keys it had to skip. A blank label becomes an ordinary outcome that is recorded, not an exception that unwinds the block. A second helper, ReportUntagged, turns the list into the method's result: an empty list gives true, and anything else gives one message and false.

I consider wrapping each assignment in its own try and catch, which would also isolate failures. That means twenty catch blocks, or a helper that takes a delegate, and in either case it uses an exception for a condition that a plain null test describes exactly. Another option is to check all labels first and refuse to tag anything if one is blank. That makes the set all or nothing, but it leaves even more columns unprepared than today, which is the opposite of what is wanted.

Looking the controls up by a name assembled from the key and the set number is tempting, since the names follow a pattern. It breaks down inside this very method: the combo called cmbMk_ordtime_detail_6 is bound to mk_ordtime2, so the key does not give the control's name. It would also swap compile-time checking of the fields for strings. Passing the controls themselves keeps the compiler involved and keeps the pairing of combo, label and key readable on one line.

The surrounding try and catch stays. TagCombo deals only with null Content. If a label control itself does not exist yet, reading its Content still throws, and so could a constructor or a ToString that misbehaves. Those cases are programming or ordering mistakes, not blank captions, and the existing contract that nothing propagates out of the method should keep covering them. In such a case the rest of the set is still abandoned and the exception message is shown, as now.

Empty text deserves a thought. A label whose Content is an empty string does not throw today and gets a tag with an empty caption. I test for null only, so that case carries on getting its tag and stays out of the message. Treating it as missing would turn a set that passes today into a failing one, and that is not being asked for.

For parameter types I use FrameworkElement for the combo and ContentControl for the label. Tag is declared on the former and Content on the latter, so the helper asks for no more than it uses. A standard WPF Label is a ContentControl, and the names suggest these are ordinary labels and combo boxes declared in markup, though I would confirm that with a build. The list needs System.Collections.Generic, so that namespace joins the imports.

The message identifies columns by key and not by caption, because the caption is exactly what is absent. The wording is Korean, in keeping with the Korean remarks on the class, and I keep it to one line with the keys separated by commas. The screen's constructor calls the method as a bare statement and ignores the result, so the dialog is in practice the only signal that anyone gets. That is a good reason for it to be complete the first time.

I limit this to set 6 on purpose. It is the largest set, so one blank label can cost the most there, and it gives the helpers a realistic trial before other sets take them up. ReportUntagged takes the set number as an argument so that a later move needs no rework. The price is that set 6 now behaves differently from its neighbours, so the comments claiming uniform behaviour have to be corrected: the one in the catch of set 5, the one opening the try of set 12, and the overview at the top of the file. The comment inside set 6 that says a null Content stops the remaining assignments becomes untrue as well.

A test should pin down four things on a constructed control. With all labels filled, the method returns true, shows nothing and tags all twenty combos, with cmbMk_ordtime_detail_6 still carrying mk_ordtime2. With one label blank, its combo keeps its earlier Tag while those listed after it receive new ones. With two blank, a single message holds both keys in binding order. With an empty string as Content, the combo is tagged and the result is true. The method is private and the dialog is a static call, so this probably needs reflection or a manual check on the screen.

@@ -5,9 +5,12 @@
  * order relative to each other does not matter. Each one must run only after its controls exist
  * and their labels have content. The same key, such as "mk_pname", recurs in every set, so the key
  * names the field while the numeric suffix picks the set. Every method turns any exception into a
- * message box and a false result instead of letting it propagate.
+ * message box and a false result instead of letting it propagate. Set 6 binds through TagCombo, so
+ * a label without content there skips only its own combo, and ReportUntagged names all skipped keys
+ * in one message. The other sets assign inline and stop at the first label without content.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Data.SqlClient;
 using System.Windows.Controls;
@@ -96,7 +99,7 @@
             catch (Exception e)
             {
                 // Failure is reported with the exception message alone, as in every other set in
-                // this region.
+                // this region except set 6, which lists labels without content by key.
                 MsgBox.ShowInformation(e.Message);
                 return false;
             }
@@ -107,40 +110,44 @@
 
         /// <summary>
         /// Tags the twenty combos of set 6, the largest set here. It is one of the sets that binds
-        /// delivery price, buyer phone and option name.
+        /// delivery price, buyer phone and option name. A label without content skips only its own
+        /// combo, and all skipped keys are reported together.
         /// </summary>
         private bool InitComboBox_6()
         {
-            try
-            {
-                // A null label Content anywhere in the following twenty lines throws and stops the
-                // remaining assignments, leaving later combos untagged by this call.
-                cmbMk_siteordno_6.Tag = new ComboBoxTag(lblMk_siteordno_6.Content.ToString(), "mk_siteordno");
-                cmbMk_ordno_6.Tag = new ComboBoxTag(lblMk_ordno_6.Content.ToString(), "mk_ordno");
-                cmbMk_buyname_6.Tag = new ComboBoxTag(lblMk_buyname_6.Content.ToString(), "mk_buyname");
-                cmbMk_buytelno_6.Tag = new ComboBoxTag(lblMk_buytelno_6.Content.ToString(), "mk_buytelno");
-                cmbMk_sitepcode_6.Tag = new ComboBoxTag(lblMk_sitepcode_6.Content.ToString(), "mk_sitepcode");
-                cmbMk_pname_6.Tag = new ComboBoxTag(lblMk_pname_6.Content.ToString(), "mk_pname");
-                cmbMk_price_6.Tag = new ComboBoxTag(lblMk_price_6.Content.ToString(), "mk_price");
-                cmbMk_qnt_6.Tag = new ComboBoxTag(lblMk_qnt_6.Content.ToString(), "mk_qnt");
-                cmbMk_delprice_6.Tag = new ComboBoxTag(lblMk_delprice_6.Content.ToString(), "mk_delprice");
-                cmbMk_total_6.Tag = new ComboBoxTag(lblMk_total_6.Content.ToString(), "mk_total");
-                cmbMk_ordtime_6.Tag = new ComboBoxTag(lblMk_ordtime_6.Content.ToString(), "mk_ordtime");
-                cmbMk_delmsg_6.Tag = new ComboBoxTag(lblMk_delmsg_6.Content.ToString(), "mk_delmsg");
-                cmbMk_delname_6.Tag = new ComboBoxTag(lblMk_delname_6.Content.ToString(), "mk_delname");
-                cmbMk_invoice_6.Tag = new ComboBoxTag(lblMk_invoice_6.Content.ToString(), "mk_invoice");
-                cmbMk_receivname_6.Tag = new ComboBoxTag(lblMk_receivname_6.Content.ToString(), "mk_receivname");
-                cmbMk_receivtelno_6.Tag = new ComboBoxTag(lblMk_receivtelno_6.Content.ToString(), "mk_receivtelno");
-                cmbMk_delzip_6.Tag = new ComboBoxTag(lblMk_delzip_6.Content.ToString(), "mk_delzip");
-                cmbMk_deladdr_6.Tag = new ComboBoxTag(lblMk_deladdr_6.Content.ToString(), "mk_deladdr");
+            // Keys of the combos whose label has no content, in binding order.
+            List<string> untagged = new List<string>();
+
+            try
+            {
+                // A null label Content is recorded in the list and the following combos are still
+                // tagged. Only an unexpected exception ends the block early.
+                TagCombo(cmbMk_siteordno_6, lblMk_siteordno_6, "mk_siteordno", untagged);
+                TagCombo(cmbMk_ordno_6, lblMk_ordno_6, "mk_ordno", untagged);
+                TagCombo(cmbMk_buyname_6, lblMk_buyname_6, "mk_buyname", untagged);
+                TagCombo(cmbMk_buytelno_6, lblMk_buytelno_6, "mk_buytelno", untagged);
+                TagCombo(cmbMk_sitepcode_6, lblMk_sitepcode_6, "mk_sitepcode", untagged);
+                TagCombo(cmbMk_pname_6, lblMk_pname_6, "mk_pname", untagged);
+                TagCombo(cmbMk_price_6, lblMk_price_6, "mk_price", untagged);
+                TagCombo(cmbMk_qnt_6, lblMk_qnt_6, "mk_qnt", untagged);
+                TagCombo(cmbMk_delprice_6, lblMk_delprice_6, "mk_delprice", untagged);
+                TagCombo(cmbMk_total_6, lblMk_total_6, "mk_total", untagged);
+                TagCombo(cmbMk_ordtime_6, lblMk_ordtime_6, "mk_ordtime", untagged);
+                TagCombo(cmbMk_delmsg_6, lblMk_delmsg_6, "mk_delmsg", untagged);
+                TagCombo(cmbMk_delname_6, lblMk_delname_6, "mk_delname", untagged);
+                TagCombo(cmbMk_invoice_6, lblMk_invoice_6, "mk_invoice", untagged);
+                TagCombo(cmbMk_receivname_6, lblMk_receivname_6, "mk_receivname", untagged);
+                TagCombo(cmbMk_receivtelno_6, lblMk_receivtelno_6, "mk_receivtelno", untagged);
+                TagCombo(cmbMk_delzip_6, lblMk_delzip_6, "mk_delzip", untagged);
+                TagCombo(cmbMk_deladdr_6, lblMk_deladdr_6, "mk_deladdr", untagged);
 
                 // These two combos sit apart from the rest. Both read a label like the others, but
                 // their keys cover option name and a second order-time field.
-                cmbMk_opname_6.Tag = new ComboBoxTag(lblMk_opname_6.Content.ToString(), "mk_opname");
+                TagCombo(cmbMk_opname_6, lblMk_opname_6, "mk_opname", untagged);
                 // The key is "mk_ordtime2", not "mk_ordtime". The combo named ordtime_detail
                 // therefore feeds a different key from cmbMk_ordtime_6 above, and the two values
                 // stay separate.
-                cmbMk_ordtime_detail_6.Tag = new ComboBoxTag(lblMk_ordtime_detail_6.Content.ToString(), "mk_ordtime2");
+                TagCombo(cmbMk_ordtime_detail_6, lblMk_ordtime_detail_6, "mk_ordtime2", untagged);
             }
             catch (Exception e)
             {
@@ -149,8 +156,9 @@
                 return false;
             }
 
-            // True means all twenty combos of set 6 now carry a ComboBoxTag.
-            return true;
+            // True means all twenty combos of set 6 now carry a ComboBoxTag. Skipped keys are shown
+            // to the user and give false.
+            return ReportUntagged(6, untagged);
         }
 
         /// <summary>
@@ -368,8 +376,8 @@
         /// </summary>
         private bool InitComboBox_12()
         {
-            // As in every set, the first failing assignment ends the block and leaves the
-            // remaining combos as they were.
+            // As in every set but set 6, the first failing assignment ends the block and leaves
+            // the remaining combos as they were.
             try
             {
                 cmbMk_ordno_12.Tag = new ComboBoxTag(lblMk_ordno_12.Content.ToString(), "mk_ordno");
@@ -401,6 +409,38 @@
             // True once all fourteen assignments have completed.
             return true;
         }
+
+        /// <summary>
+        /// Tags one combo with its label's text and the given key. If the label has no content, the
+        /// combo keeps the Tag it had and the key is added to the untagged list instead.
+        /// </summary>
+        private static void TagCombo(FrameworkElement combo, ContentControl label, string key, List<string> untagged)
+        {
+            // Only null counts as missing; an empty caption is still a caption and gets its tag.
+            if (label.Content == null)
+            {
+                untagged.Add(key);
+                return;
+            }
+
+            combo.Tag = new ComboBoxTag(label.Content.ToString(), key);
+        }
+
+        /// <summary>
+        /// Turns the untagged list of one set into that set's result: true when it is empty,
+        /// otherwise false after a single message with the set number and every key in the list.
+        /// </summary>
+        private static bool ReportUntagged(int setNo, List<string> untagged)
+        {
+            if (untagged.Count == 0)
+            {
+                return true;
+            }
+
+            // The keys stand in for the captions, which are exactly what is missing here.
+            MsgBox.ShowInformation(setNo + "번 세트에서 제목이 없는 항목: " + string.Join(", ", untagged.ToArray()));
+            return false;
+        }
         #endregion
     }
 }
